Replacing a stored profile does not keep its own promises. The new profile list becomes current while it still holds the old entry, and the entry to replace is found by equality although the exact captured instance is required. Code that picks up the current list should only ever get a finished one, and only the captured profile itself may be replaced. Otherwise the update should be cancelled as it is today.

UpdateProfile states two guarantees: it replaces a profile only when the exact captured instance is still present, and nobody holding a list sees a partial change. The present lines fall short of both. The copy is assigned to the profiles field first and its slot is overwritten afterwards, so the list that changes is already the current one. The old list is indeed safe, but anyone who reads the field between those two statements holds the new list with the old entry in it and then sees it change, and an enumeration already begun over it can fail.

The second gap is the search. IndexOf asks the element type's own equality, which is not the same question as whether this very object is in the list. StoredProfile is probably a record, and then two separate objects with equal values match each other. Suppose the list is [P1, P2], the two compare equal, and from is P2. Today slot is 0 and the result is [to, P2], so the wrong entry is replaced. With a search by reference slot is 1 and the result is [P1, to]. If from has been swapped for an equal but different object, today the write goes through. Afterwards slot is -1 and the existing OperationCanceledException with "Profile changed." is thrown, which is what the summary describes.

For the ordering I read the field once, search and copy that same list, put the new profile in the copy, and only then assign the field. Reading once matters because the present lines read profiles separately for the search and for the copy. A slot found in one list could be applied to another if the field were reassigned in between. For the search I write a small loop on ReferenceEquals. Comparing ids would be shorter, but it would accept a newer version of the same profile and overwrite it, which is exactly what the cancellation is there to stop.

This is not a full answer to two writers racing. Both could start from the same list and the later assignment would win. Writers are probably serialised by whoever supplies the ProfileWriteContext, and that still has to be checked, but a lock here would be a wider decision than this method should take. It also has to be checked that callers pass an object taken from the list and not a rebuilt copy, since an equal copy is now refused. The exception type, its message, its token and the closing UpdateProfiles call all stay.

Tests should pin down three things. With two equal profiles, replacing the second leaves the first untouched and in place. Passing an equal object that is not in the list cancels and leaves the current list as it is. A list taken before a successful replacement still contains the old entry, while the current list contains the new one at the same position.

@@ -43,19 +43,35 @@
     /// Replaces a stored profile only when the exact captured instance is still present.
     private void UpdateProfile(StoredProfile from, StoredProfile to, ref ProfileWriteContext state)
     {
-        int slot = profiles.IndexOf(from);
-        // The profile list has changed since the caller captured it. Cancelling here stops the
-        // write from landing on the wrong slot or bringing back a removed profile.
+        // The search and the copy work on the same list, so the slot always belongs to the
+        // entries it is applied to.
+        var current = profiles;
+        int slot = IndexOfInstance(current, from);
+        // The captured profile is no longer in the list. Cancelling here stops the write from
+        // landing on the wrong slot or bringing back a removed profile.
         if (slot < 0) throw new OperationCanceledException("Profile changed.", state.ct);
-        // A new list is built before the slot is replaced, so anyone still holding the old list
-        // never sees a partial change.
-        profiles = [.. profiles];
-        profiles[slot] = to;
+        // The copy is finished before it becomes the current list, so neither a holder of the old
+        // list nor a reader of the new one ever sees a partial change.
+        List<StoredProfile> updated = [.. current];
+        updated[slot] = to;
+        profiles = updated;
         UpdateProfiles();
     }
 
     /// Returns the request route memory.
     private RequestRouteMemory SessionRoutes() => requestRoutes;
+
+    /// Finds the position of one particular profile object, or -1 when it is not in the list.
+    private static int IndexOfInstance(IReadOnlyList<StoredProfile> source, StoredProfile profile)
+    {
+        // Equality is not enough here: an equal profile may be a different entry, or one that was
+        // stored after the caller captured its own.
+        for (int index = 0; index < source.Count; index++)
+        {
+            if (ReferenceEquals(source[index], profile)) return index;
+        }
+        return -1;
+    }
 
     /// Captures the client, intent, account identity, and session policy of one authentication attempt.
     private sealed record AuthenticationScope(ManagedClient Client, long Intent, string AccountIdentity,
